The remaining-time estimate for a RAFA run treats every field and every particle the same. Any group of tasks that has not yet finished a task is estimated from one average taken over the whole run. Settings that change how long a field takes are ignored: magnification, AFA field size, search dimensions and whether EDS is collected. A group at a slow setting therefore inherits the pace of faster groups that ran before it. Estimates should use timings measured at the same settings whenever such timings exist, and fall back to the run-wide figures otherwise.

Today the class keeps three run-wide counters: `_globalFieldFinishedCounter`, `_globalFieldTimeSum` and `_globalParticleCount`. `StopField` adds each field's wall-clock duration to the sum and bumps the counter. `AddParticle` bumps the particle count. `CalculateRemainingTime` then uses these counters in two places. The first is the in-progress branch for the running task's group, where the seconds per particle are `_globalFieldTimeSum.TotalSeconds / _globalParticleCount`, or 1 when no particle has been seen. The second is the branch for groups with `Finished == 0`, where both the per-field time and the per-particle time come straight from the global counters.

The second branch is where the estimate goes wrong. A group lands there until one of its tasks finishes. Its per-field time is the average over every field of the run so far, whatever settings those fields were taken at. A field at a high magnification with EDS collection can take many times longer than a field at a low magnification without it, yet both feed one number. The in-progress branch already uses `_runDuration / _runFieldsFinished` for its per-field time, which is per task, but its per-particle time is still run-wide.

Here is an example. Group C runs on one stub at some magnification and finishes 10 fields in 200 s with 20 particles. Group A, on another stub at a different magnification, then takes 10 fields in 20 s with no particles. Group B has the same task type, magnification, field size, search dimensions and EDS setting as C but sits on a third stub, so it is its own group and has `Finished == 0`. Take MaxFields 30 with 50 rendered fields, MaxParticles 100 and a 15-minute MaxTime for B. The global figures give 220 s over 20 fields, so 11 s per field and 11 s per particle. The field estimate is 330 s, the time limit 900 s and the particle estimate 1100 s, so B counts 330 s. With timings from C, B gets 20 s per field, so 600 s, and 10 s per particle, so 1000 s, and B counts 600 s. That is much closer to what B will really take.

I keep field and particle statistics per `AfaTimeLimitsKey`, which is already the grouping unit here. A small private nested class holds a field count, a field time sum and a particle count, and a dictionary maps group keys to it. `StartTask` already builds the key to find `_afaTrackingItem`, so it also remembers the key of the running task. `StopField` records the field's duration against that group before it sends the remaining time, so the estimate it triggers already includes the field. `AddParticle` records the particle against the group as well as the existing counters. I store the key itself rather than reaching through `_afaTrackingItem`, because the key is all the lookup needs and the dictionary lives alongside `_taskDurationDb`.

When an estimate needs a per-field or per-particle time, it looks in three places in order. First it uses the group's own statistics. Next it pools every group that shares the task type name, `UseMagnification`, `Magnification`, `FieldSize`, `SearchDimensions` and the `CollectEds` flag of its time limits. Last it uses the run-wide counters. The stub and the field, particle and time limits are left out of the match on purpose. The stub decides how many fields there are, not how long one takes, and the limits decide when a task stops, not its pace. CollectEds stays in because EDS collection is probably the largest single factor in field time. The task type stays in because different task types may do different work per field. The pooled set includes the group's own entry. So a group that has fields but no particles yet gets a per-particle time that reflects its own empty fields, together with its siblings' particles.

A level counts only when it has data for the quantity asked for. For the field time that means `FieldsFinished > 0`, and for the particle time `ParticleCount > 0`. Without that rule, an empty group entry would shadow the run-wide figures. The lookup returns a nullable double so each caller keeps its own behaviour when nothing has been measured.

That last point matters for keeping the present results where no better data exists. In the in-progress branch the old code used 1 s per particle when `_globalParticleCount` was zero, so the fallback there stays at 1. In the `Finished == 0` branch the old code divided by `_globalParticleCount` without a guard. A positive sum over zero gave positive infinity, and zero over zero gave NaN, which `GetSanitizedDouble` turns into positive infinity. Either way the particle estimate could never win the minimum. So I fall back to positive infinity there, which gives the same outcome. Once `MaxParticles` is multiplied in, zero times infinity is NaN and is sanitized the same way, as before. For the field time in that branch, the surrounding condition already requires `_globalFieldFinishedCounter != 0`. The run-wide level always answers, and its answer is exactly the old expression. The positive-infinity fallback is only a safety net.

If no group has fields at the matching settings, every lookup ends at the run-wide level, and the numbers equal today's. That is why I prefer a fallback chain over simply replacing the global averages. A run with a single group, or the first group of any run, behaves exactly as it does now.

`StartRafa` resets the run-wide counters so averages do not carry over from an earlier run, and it now clears the group statistics for the same reason. Its summary gains a mention of them. I do not clear the statistics in `SetExecutionTasks`. The counters they mirror are reset in `StartRafa`, and since the lookup is by key, old entries only matter until the next reset. The comment in `AddParticle` about what particles feed is widened to include the group averages. Neither the one-hour fallback for task names containing "Afa" nor the average-duration fallback for groups that have finished tasks touches these statistics, so they keep their current results.

I considered a minimum sample count before trusting a group's own figures. A single slow field could then dominate a group's estimate. But the in-progress branch already trusts `_runDuration` after one field, so I keep the same threshold of one for consistency. A threshold could come later if estimates prove jumpy.

Callers see no API change. `SetExecutionTasks`, `StartRafa`, `StartTask`, `StopTask`, `StartField`, `StopField` and `AddParticle` keep their signatures. Only the reported remaining time differs, and only when more than one group has run.

A test should drive the example above through `StartTask`, `StartField`, `StopField` and `AddParticle` with controlled timing. It should check that B's share follows C's per-field time, not the run-wide one. Two more checks are worth adding. A run with a single group should report the same time as before. A group with fields but no particles in any group should still land at 1 s per particle in progress and be ignored for particles when unstarted.

@@ -127,6 +127,11 @@
 
         private readonly Dictionary<AfaTimeLimitsKey, TaskDurationTrackingItem> _taskDurationDb = new Dictionary<AfaTimeLimitsKey, TaskDurationTrackingItem>();
 
+        // Field and particle progress per group, so groups that run at different settings are not
+        // estimated from one run-wide average.
+        private readonly Dictionary<AfaTimeLimitsKey, FieldStatistics> _groupFieldStatistics = new Dictionary<AfaTimeLimitsKey, FieldStatistics>();
+        private AfaTimeLimitsKey? _currentTaskKey;
+
         private Func<float> _getStageWidth;
         private Func<float> _getStageHeight;
         private Func<float> _getDisplayWidth;
@@ -190,8 +195,8 @@
         }
 
         /// <summary>
-        /// Resets the run and global counters. Call this before the first field so averages do not
-        /// carry over from an earlier run.
+        /// Resets the run and global counters and the per-group field statistics. Call this before
+        /// the first field so averages do not carry over from an earlier run.
         /// </summary>
         public void StartRafa()
         {
@@ -201,6 +206,7 @@
             _runParticleCount = 0;
             _runDuration = TimeSpan.Zero;
             _runFieldsFinished = 0;
+            _groupFieldStatistics.Clear();
         }
 
         /// <summary>
@@ -232,6 +238,12 @@
             _globalFieldTimeSum += fieldDuration;
             _runFieldsFinished++;
             _globalFieldFinishedCounter++;
+            var groupStatistics = GetCurrentGroupStatistics();
+            if (groupStatistics != null)
+            {
+                groupStatistics.FieldTimeSum += fieldDuration;
+                groupStatistics.FieldsFinished++;
+            }
             // Passes true so the group of the task in progress is estimated from its live field,
             // particle and time progress.
             _sendRemainingTime(CalculateRemainingTime(true));
@@ -239,10 +251,13 @@
 
         public void AddParticle()
         {
-            // Particles feed both the global per-particle average and the per-task particle limit
-            // check.
+            // Particles feed the global and per-group per-particle averages and the per-task
+            // particle limit check.
             _globalParticleCount++;
             _runParticleCount++;
+            var groupStatistics = GetCurrentGroupStatistics();
+            if (groupStatistics != null)
+                groupStatistics.ParticleCount++;
         }
 
         public void StartTask(ITask task)
@@ -254,6 +269,8 @@
             var afaKey = AfaTimeLimitsKey.Create(task);
             // The task must be in the list given to SetExecutionTasks, or the indexer throws.
             _afaTrackingItem = _taskDurationDb[afaKey];
+            // Fields and particles from now on are recorded against this task's group.
+            _currentTaskKey = afaKey;
         }
 
         public void StopTask(ITask task)
@@ -304,9 +321,9 @@
                         // I believe the solution is to estimate the time to finish. We count the numbers of particles. If there are zero particles, we can assume 1 second per particle. 
                         // We count the number of fields that have had this task run on them so far, then use that information for estimating field times.
 
-                        var particleTimeEstimate = _globalFieldTimeSum.TotalSeconds / _globalParticleCount;
-                        if (_globalParticleCount <= 0)
-                            particleTimeEstimate = 1;
+                        // The time per particle prefers this group's fields, then groups with the
+                        // same field settings, then the whole run. Without any particle, 1 s is used.
+                        var particleTimeEstimate = GetParticleTimeEstimate(groupedTasks) ?? 1;
 
                         // For example, MaxParticles 100, 40 particles so far and 0.5 s per
                         // particle give 30 s.
@@ -336,10 +353,14 @@
                     if (trackingItem.MaximalRenderedFields != null && trackingItem.TimeLimitsKey.TimeLimits != null)
                     {
                         var timeLimits = trackingItem.TimeLimitsKey.TimeLimits.Value;
+                        // Per-field and per-particle times come from this group's own fields when it
+                        // has any, then from groups with the same field settings, then from the run.
+                        // Without any particle, the particle estimate can never be the minimum.
+                        var fieldTimeEstimate = GetFieldTimeEstimate(groupedTasks) ?? double.PositiveInfinity;
                         var fieldTimeRemaining =
-                            _globalFieldTimeSum.TotalSeconds / _globalFieldFinishedCounter * Math.Min(trackingItem.MaximalRenderedFields.Value, timeLimits.MaxFields);
+                            fieldTimeEstimate * Math.Min(trackingItem.MaximalRenderedFields.Value, timeLimits.MaxFields);
                         var runTimeRemaining = timeLimits.MaxTime.TotalSeconds;
-                        var particleTimeEstimate = _globalFieldTimeSum.TotalSeconds / _globalParticleCount;
+                        var particleTimeEstimate = GetParticleTimeEstimate(groupedTasks) ?? double.PositiveInfinity;
                         var particlesTimeRemaining = timeLimits.MaxParticles * particleTimeEstimate;
                         var estimatesList = new List<double>
                         {
@@ -367,6 +388,112 @@
         }
 
         /// <summary>
+        /// Returns the statistics of the running task's group, creating them on first use, or null
+        /// before any task has started.
+        /// </summary>
+        private FieldStatistics GetCurrentGroupStatistics()
+        {
+            if (_currentTaskKey == null)
+                return null;
+
+            var key = _currentTaskKey.Value;
+            if (!_groupFieldStatistics.TryGetValue(key, out var statistics))
+            {
+                statistics = new FieldStatistics();
+                _groupFieldStatistics[key] = statistics;
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Seconds per field for a group, or null when no field has finished at any level.
+        /// </summary>
+        private double? GetFieldTimeEstimate(AfaTimeLimitsKey key)
+        {
+            foreach (var statistics in GetStatisticsByPreference(key))
+                if (statistics.FieldsFinished > 0)
+                    return statistics.FieldTimeSum.TotalSeconds / statistics.FieldsFinished;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds of field time per particle found for a group, or null when no particle has been
+        /// found at any level.
+        /// </summary>
+        private double? GetParticleTimeEstimate(AfaTimeLimitsKey key)
+        {
+            foreach (var statistics in GetStatisticsByPreference(key))
+                if (statistics.ParticleCount > 0)
+                    return statistics.FieldTimeSum.TotalSeconds / statistics.ParticleCount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the statistics that best describe a group: its own, then those pooled over every
+        /// group with the same field settings, then those of the whole run.
+        /// </summary>
+        private IEnumerable<FieldStatistics> GetStatisticsByPreference(AfaTimeLimitsKey key)
+        {
+            if (_groupFieldStatistics.TryGetValue(key, out var own))
+                yield return own;
+
+            var similar = new FieldStatistics();
+            foreach (var pair in _groupFieldStatistics)
+            {
+                if (HaveSimilarFieldSettings(pair.Key, key))
+                    similar.Add(pair.Value);
+            }
+            yield return similar;
+
+            yield return new FieldStatistics(_globalFieldFinishedCounter, _globalFieldTimeSum, _globalParticleCount);
+        }
+
+        /// <summary>
+        /// Groups whose fields take comparable time: the same task type, AFA field settings and EDS
+        /// collection. Stub and field, particle and time limits do not change the time per field.
+        /// </summary>
+        private static bool HaveSimilarFieldSettings(AfaTimeLimitsKey a, AfaTimeLimitsKey b)
+        {
+            return a.TaskName == b.TaskName &&
+                   a.UseMagnification == b.UseMagnification &&
+                   a.Magnification.Equals(b.Magnification) &&
+                   a.FieldSize.Equals(b.FieldSize) &&
+                   a.SearchDimensions == b.SearchDimensions &&
+                   a.TimeLimits?.CollectEds == b.TimeLimits?.CollectEds;
+        }
+
+        /// <summary>
+        /// Field and particle progress measured for one group of tasks.
+        /// </summary>
+        private class FieldStatistics
+        {
+            public FieldStatistics()
+            {
+            }
+
+            public FieldStatistics(int fieldsFinished, TimeSpan fieldTimeSum, int particleCount)
+            {
+                FieldsFinished = fieldsFinished;
+                FieldTimeSum = fieldTimeSum;
+                ParticleCount = particleCount;
+            }
+
+            public int FieldsFinished { get; set; }
+            public TimeSpan FieldTimeSum { get; set; } = TimeSpan.Zero;
+            public int ParticleCount { get; set; }
+
+            public void Add(FieldStatistics other)
+            {
+                FieldsFinished += other.FieldsFinished;
+                FieldTimeSum += other.FieldTimeSum;
+                ParticleCount += other.ParticleCount;
+            }
+        }
+
+        /// <summary>
         /// Maps NaN to positive infinity. A NaN from a zero-by-zero division then can never be
         /// chosen as the minimum estimate.
         /// </summary>
